The session notes window gives no sign that the notes have been edited but not saved, and closing it quietly throws away whatever was typed since the last save. Anyone who edits the notes and then closes the window loses that work without a warning. The window should show in its title when the notes hold unsaved edits. Closing it with unsaved edits should ask whether to save, not save, or keep the window open. If the session has no file yet, the window should stay open so the notes are not lost.

The viewer keeps the notes text in the `Markdown` property. It loads the text once in the constructor from the notes file beside the session file, or uses an empty string when there is none. Every edit in the editor page reaches `UpdatePreview` through the interop object, and `UpdatePreview` replaces `Markdown` with the new text and re-renders the preview. `SaveNotes` writes `Markdown` to the notes file and changes the title to "Session Notes - " plus the file name. Nothing records what was last loaded or saved, so the window can't tell an edited buffer from a clean one.

That is the gap. Nothing overrides closing, so the window closes at once whatever `Markdown` holds, and edits made since the last save are dropped without a word. The title doesn't change on edit either. After one save it reads "Session Notes - session.md" and keeps reading that while the user goes on typing. Anyone who clicks Save once and then edits more has no hint that the file on disk is now behind.

My plan has four parts. First, the viewer remembers the text as last loaded or saved in a private field. Second, a read-only `IsDirty` property compares that field with `Markdown`. Third, the title gains a trailing " *" whenever `IsDirty` is true. A closing override then asks before the window goes away. All of this rests on the viewer's own job of editing and saving the notes file, and every piece feeds the same purpose: the user should not lose notes by accident.

I could also track dirtiness with a flag that every call to `UpdatePreview` sets. That would be wrong here, because the constructor wires `NavigationCompleted` to call `UpdatePreview(Markdown, 0)` with the unchanged text each time the preview page loads. A flag would mark the notes dirty before the user had typed anything. Comparing content avoids that, and it also handles the user typing a change and then undoing it: the buffer matches the saved text again, so it is clean.

The editor page may hand text back with different line endings from the file, which is probably Windows-style when written on Windows. An exact string comparison would then call a freshly opened file dirty. So I compare after folding "\r\n" into "\n", with null treated as empty. This matters because `UpdatePreview` stores whatever it is given, and the page could send null while the rendering call already guards with `markdown ?? string.Empty`. The saved file itself is written as before, from `Markdown` as it stands. Only the comparison normalizes.

The baseline is set in two places. The constructor sets it right after `Markdown` is read, so a window opened on an existing file starts clean, and so does a window that starts with an empty string. `SaveNotes` sets it after `File.WriteAllText` succeeds. If the write throws, the baseline is not moved and the notes stay dirty, which is the honest state. When the session has no file, `SaveNotes` returns early after its message box, so the baseline is also untouched.

For the title I keep the existing wording and append to it. The base title starts as "Session Notes", which is what the constructor assigns, and becomes "Session Notes - " plus the notes file name after a save, exactly the text `SaveNotes` sets today. A small helper writes the title as that base with " *" added when dirty. `UpdatePreview` calls the helper after storing the new text, and `SaveNotes` calls it after saving. The title therefore shows the same text as before whenever the notes are clean. `UpdatePreview` is reached through the dispatcher from the interop object and from the `NavigationCompleted` handler, so setting `Title` there happens on the UI thread.

For closing I override `OnClosing(CancelEventArgs e)`, which needs `System.ComponentModel` imported. If nothing else has cancelled the close and the notes are dirty, a Yes/No/Cancel question appears, owned by the window like the existing message box. Yes runs `SaveNotes`. No lets the window close and drops the edits, as today. Cancel, or dismissing the box, keeps the window open. The override always finishes with `base.OnClosing(e)`, so `MetroWindow`'s own handling still runs.

The tricky case is Yes while the session has never been saved. `SaveNotes` then shows its "Save the session to a file first" message and writes nothing. If the window closed anyway, the notes would be lost right after the user asked to keep them. So after `SaveNotes` the close is cancelled whenever `IsDirty` is still true. That covers the missing file, and the edits survive until the session has a file. A write that throws inside `OnClosing` would propagate as it does from the button today. I leave error handling as it is.

Here is the first example. A notes file holds "# Notes\r\n", and the editor reports "# Notes\r\n" on load. Today nothing visible happens and the title stays "Session Notes". With the new lines the normalized texts match, so `IsDirty` is false and the title is still "Session Notes". Then the user types so the editor sends "# Notes\r\nlogin step". Today the title stays "Session Notes" and closing drops the text. Now the title reads "Session Notes *" and closing brings up the question.

The second example: after a save the title is "Session Notes - session.md" today and stays that way through later typing. With the new lines it reads "Session Notes - session.md" right after the save, "Session Notes - session.md *" after the next keystroke, and plain again once the user deletes that keystroke or saves.

Callers keep working. `SessionCommands` builds the viewer with `Owner` set and nothing more. `SaveNotes` keeps its signature and its void return, so the button's lambda is untouched. `IsDirty` is new and read-only. The preview interop only holds a reference to the viewer. No stored format changes: the notes file is written exactly as before.

A test should pin down these cases. A viewer whose loaded text differs from the reported text only by "\r\n" versus "\n" is not dirty. After `UpdatePreview` with different text, `IsDirty` is true and the title ends in " *". After `SaveNotes` with a session file, `IsDirty` is false and the title equals "Session Notes - " plus the file name. With no session file, `SaveNotes` leaves `IsDirty` true, so a close answered with Yes is cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -29,6 +30,16 @@
         /// <summary>The notes as last edited</summary>
         public string Markdown { get; set; }
 
+        /// <summary>The notes as last loaded from or saved to the notes file</summary>
+        private string _savedMarkdown = string.Empty;
+
+        /// <summary>The window title without the unsaved-changes marker</summary>
+        private string _titleBase = "Session Notes";
+
+        /// <summary>True while the notes hold edits that are not yet saved to the notes file</summary>
+        public bool IsDirty =>
+            !string.Equals(NormalizeLineEndings(Markdown), NormalizeLineEndings(_savedMarkdown), StringComparison.Ordinal);
+
         public static MarkdownPipeline Pipeline { get; } = new MarkdownPipelineBuilder().UseAdvancedExtensions().UsePragmaLines().Build();
 
         public DocumentationViewer()
@@ -37,6 +48,7 @@
             Width = 1000;
             Height = 700;
             Markdown = GetNotesFile() is string file && File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+            _savedMarkdown = Markdown;
 
             var saveButton = new Button { Content = "Save Notes", Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Left };
             saveButton.Click += (s, e) => SaveNotes();
@@ -77,6 +89,7 @@
         public async Task UpdatePreview(string markdown, int lineNo)
         {
             Markdown = markdown;
+            UpdateTitle();
             await PreviewHandler.JsInterop.UpdateDocumentContent(Markdig.Markdown.ToHtml(markdown ?? string.Empty, Pipeline), lineNo);
         }
 
@@ -89,8 +102,37 @@
                 return;
             }
             File.WriteAllText(notesFile, Markdown);
-            Title = "Session Notes - " + Path.GetFileName(notesFile);
+            _savedMarkdown = Markdown ?? string.Empty;
+            _titleBase = "Session Notes - " + Path.GetFileName(notesFile);
+            UpdateTitle();
         }
+
+        /// <summary>
+        /// Asks to save unsaved notes before the window closes, and keeps it open
+        /// when the user cancels or the notes could not be saved
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && IsDirty)
+            {
+                var result = MessageBox.Show(this, "The session notes have unsaved changes. Save them before closing?", "Session Notes",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes)
+                {
+                    SaveNotes();
+                    // the notes stay unsaved while the session has no file: keep the window open
+                    e.Cancel = IsDirty;
+                }
+                else if (result == MessageBoxResult.Cancel)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>Marks the title with an asterisk while the notes hold unsaved edits</summary>
+        private void UpdateTitle() => Title = IsDirty ? _titleBase + " *" : _titleBase;
+
+        private static string NormalizeLineEndings(string text) => (text ?? string.Empty).Replace("\r\n", "\n");
     }
 
     /// <summary>
